The mapping from a foreigner_Info record to a ForeignerInfo is written out twice: once for the DataRow path used when loading a company's list, and again for the reader path used when fetching a single person. The two copies must be edited in step every time a column is added or its handling changes, and they can silently drift apart. I want the single-record lookup to reuse the same column mapping as the list. Results and failure behaviour for callers must stay as they are: no match still gives an empty record, and errors still surface as exceptions there.

Today SetValue takes a DataRow and copies about thirty-five columns into a fresh ForeignerInfo. Text columns go through ToString, and dates, amounts and nationality are read with as-casts and GetValueOrDefault. Any exception inside makes it return null. GetForeignerInfo opens an OleDbDataReader and, inside its while(dr.Read()) loop, repeats the same thirty-five assignments against dr[...] with identical casts. The only real differences are the source object and what happens on failure: SetValue swallows the error, while GetForeignerInfo lets it reach its own catch, which rethrows a new Exception carrying only the message.

The duplication exists because a reader row and a DataRow share no indexer type, so the mapping could not simply be called from both places. The simplest way to bridge that gap, and one the file already uses in LoadForeigners, is to fill a DataTable through an OleDbDataAdapter. If GetForeignerInfo builds the adapter from its existing Cm, it keeps the same parameterised select and the same two parameters, and it gets DataRows that the existing mapping can consume.

That leaves the failure contract. I considered a helper that takes a Func<string,object> accessor so that both a reader and a row could feed it. That would rewrite every mapping line and still need two wrappers. Instead I turn the current SetValue body into a private MapRow(DataRow row, bool Rethrow). Its mapping lines stay exactly as they are, and the bare catch becomes "if (Rethrow) throw; return null;". The public SetValue shrinks to a call with Rethrow set to false, so LoadForeigners and any outside caller still get null for a row that cannot be mapped, and null for a null row. GetForeignerInfo calls MapRow with true, so a mapping failure reaches its catch and is rethrown with only the message, as it is today.

GetForeignerInfo keeps its semantics for zero and many rows. Info starts as a new ForeignerInfo, and the loop over DT.Rows assigns Info=MapRow(...) for each row. With no rows, the fresh object with default fields comes back. A lookup for "P9" that matches nothing therefore still gives MSalarysIn of 0m. With several rows, the last one mapped wins, as the last one read did before. A partially filled object on failure never mattered, because the method throws.

Cn.Open() stays ahead of Fill. An adapter whose connection is already open leaves it open, and the finally block still calls Cn.Close(). The dr local disappears, so its declaration and the dr=null in finally become MyAdp and DT, which are nulled there the same way LoadForeigners does it.

One thing to confirm is that values coming through a DataTable have the same runtime types as values read straight from the reader. The DataTable's column types come from the reader's field types, and Fill without AddWithKey adds no key constraints. A Currency or Decimal column should therefore still arrive as decimal, a date as DateTime, an integer nationality as int, and DBNull as DBNull. The as-casts should behave the same. A column missing from the table threw from dr[...] before and throws from row[...] now. Either way the catch rethrows only the message.

Take an example: a person saved with FNationality 3, FBirthday 1970-05-06 and MSalarysIn 12000. Fetching that person by taxpayer ID and FIDNum currently produces those three values from the reader loop. Afterwards the single DataTable row goes through MapRow and produces the same 3, 1970-05-06 and 12000m. LoadForeigners on the same company still returns those values through SetValue, now by way of MapRow with Rethrow false.

The comments in SetValue and in the GetForeignerInfo loop need to follow the code. The note about null versus throwing belongs on MapRow and must describe both modes. The note about the last row winning now refers to rows mapped rather than rows read. A test should pin down that GetForeignerInfo and LoadForeigners return identical field values for the same record. It should also cover the unmatched ID case returning an empty record, not null.

@@ -183,8 +183,21 @@
 		/// <returns>返回外籍人员信息</returns>
 		public ForeignerInfo SetValue(DataRow row)
 		{
-			// A DBNull date or amount reads as its default; any other cast failure makes this
+			// A DBNull date or amount reads as its default; any other failure makes this
 			// return null instead of throwing.
+			return MapRow(row, false);
+		}
+
+		/// <summary>
+		/// 将数据行的内容赋值给外籍人员信息
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="Rethrow">映射失败时是否抛出异常</param>
+		/// <returns>返回外籍人员信息</returns>
+		private ForeignerInfo MapRow(DataRow row, bool Rethrow)
+		{
+			// A DBNull date or amount reads as its default; any other failure is rethrown when
+			// Rethrow is set, and otherwise makes this return null.
 			if (row == null)
 				return null;
 			try
@@ -232,6 +245,8 @@
 			}
 			catch
 			{
+				if (Rethrow)
+					throw;
 				return null;
 			}
 		}
@@ -245,7 +260,8 @@
 		public ForeignerInfo GetForeignerInfo(string Company,string ID)
 		{
 			string sSql;
-			OleDbDataReader dr;
+			OleDbDataAdapter MyAdp;
+			DataTable DT=new DataTable();
 
 			ForeignerInfo Info=new ForeignerInfo();
 			OleDbConnection Cn=new OleDbConnection(ConnString);
@@ -259,48 +275,15 @@
 				Cm.Parameters.AddWithValue("?",ID ?? "");
 				Cn.Open();
 
-				dr=Cm.ExecuteReader();
-				// With several matching rows the last one read overwrites earlier ones; with none,
-				// the fresh ForeignerInfo is returned with default fields rather than null.
-				while(dr.Read())
+				MyAdp=new OleDbDataAdapter(Cm);
+				MyAdp.Fill(DT);
+				// With several matching rows the last one mapped replaces earlier ones; with none,
+				// the fresh ForeignerInfo is returned with default fields rather than null. A null
+				// date, amount or nationality reads as its default; other failures are rethrown
+				// with only their message.
+				for(int i=0;i<DT.Rows.Count;i++)
 				{
-					Info.TaxpayerID = dr["TaxpayerID"].ToString();
-					Info.FIDNum = dr["FIDNum"].ToString();
-					Info.FName = dr["FName"].ToString();
-					Info.FFName = dr["FFName"].ToString();
-					// A null date, amount or nationality reads as its default; other failures are
-					// rethrown with only their message.
-					Info.FNationality =(dr["FNationality"] as int?).GetValueOrDefault();
-					Info.FSexy = dr["FSexy"].ToString();
-					Info.FBPlace = dr["FBPlace"].ToString();
-					Info.FFBPlace = dr["FFBPlace"].ToString();
-					Info.FBirthday =  (dr["FBirthday"] as DateTime?).GetValueOrDefault();
-					Info.FAddress = dr["FAddress"].ToString();
-					Info.FFAddress = dr["FFAddress"].ToString();
-					Info.FComName = dr["FComName"].ToString();
-					Info.FComAds = dr["FComAds"].ToString();
-					Info.FFComAds = dr["FFComAds"].ToString();
-					Info.FDuty = dr["FDuty"].ToString();
-					Info.Duration =  (dr["Duration"] as DateTime?).GetValueOrDefault();
-					Info.DArrived =  (dr["DArrived"] as DateTime?).GetValueOrDefault();
-					Info.DDeparture =  (dr["DDeparture"] as DateTime?).GetValueOrDefault();
-					Info.PStaying = dr["PStaying"].ToString();
-					Info.Address = dr["Address"].ToString();
-					Info.Post2 = dr["Post2"].ToString();
-					Info.Tel2 = dr["Tel2"].ToString();
-					Info.Mobile = dr["Mobile"].ToString();
-					Info.MSalarysIn = (dr["MSalarysIn"] as decimal?).GetValueOrDefault();
-					Info.MSalarysOut = (dr["MSalarysOut"] as decimal?).GetValueOrDefault();
-					Info.AllowancesIn = (dr["AllowancesIn"] as decimal?).GetValueOrDefault();
-					Info.AllowancesOut = (dr["AllowancesOut"] as decimal?).GetValueOrDefault();
-					Info.BonusIn = (dr["BonusIn"] as decimal?).GetValueOrDefault();
-					Info.BonusOut = (dr["BonusOut"] as decimal?).GetValueOrDefault();
-					Info.OIncomeIn = (dr["OIncomeIn"] as decimal?).GetValueOrDefault();
-					Info.OIncomeOut = (dr["OIncomeOut"] as decimal?).GetValueOrDefault();
-					Info.TaxBeared = (dr["TaxBeared"] as decimal?).GetValueOrDefault();
-					Info.Hwjzqk = dr["Hwjzqk"].ToString();
-					Info.Syxd = dr["Syxd"].ToString();
-					Info.FAnnotation = dr["FAnnotation"].ToString();
+					Info=MapRow(DT.Rows[i], true);
 				}
 				return Info;
 			}
@@ -312,7 +295,8 @@
 			finally 
 			{
 				Cn.Close();
-				dr=null;
+				MyAdp=null;
+				DT=null;
 				Cm=null;
 				Cn=null;
 			}
